Pickups that come to rest at the same moment bob in perfect unison, so a scattered group moves like one rigid sheet. Designers need an optional inspector setting that puts neighbouring pickups out of step, without any item jumping when its bob begins. Existing pickups must look unchanged by default.

The idle offset is a sine of the time since stateStartedAt multiplied by bobFrequency, scaled by bobAmplitude. Nothing in that expression differs between two pickups that share settings and a start time, so they rise and fall together for as long as they wait. The seed scatter in the settlement code configures pickups from instances, probably several in one pass, which is where the lockstep would show most.

I want the difference to be one of phase, but simply adding a phase inside the sine would make an item snap off its resting point on its first idle frame. Varying the frequency avoids the snap, yet items would start in step and only slowly drift apart, and the tuned speed would no longer be exact. Instead I subtract a share of a cycle from the elapsed cycles and clamp at zero: each item rests until its turn, then starts from zero offset. The share comes from landingPosition, so it needs no stored random value and the same layout always looks the same. The new bobStagger runs from 0 to 1 and defaults to 0.

Take the default amplitude 0.018 and frequency 1.2, one second after the start. Today, pickups resting at (1, 0) and (2, 0) both sit about 0.017 above their resting points. With bobStagger at 1 their shares are 0.618 and 0.236 of a cycle, so they sit about 0.009 and 0.004 below instead. The first one holds still for roughly half a second before it moves. With bobStagger at 0 both still give 0.017.

Two pickups at exactly the same point stay in step, which I accept because they overlap anyway. A very low frequency lengthens the wait, since the share is measured in cycles, and a frequency of zero still means no motion. A test should pin down that zero stagger reproduces the plain sine, that full stagger separates those two positions, and that the offset is zero when idling starts.

@@ -63,6 +63,9 @@
         [Header("Idle")]
         [SerializeField, Min(0f)] private float bobAmplitude = 0.018f;
         [SerializeField, Min(0f)] private float bobFrequency = 1.2f;
+        // Largest share of a bob cycle a pickup may wait before it starts moving; 0 keeps pickups
+        // that settle together in step, 1 spreads them over the whole cycle.
+        [SerializeField, Range(0f, 1f)] private float bobStagger = 0f;
 
         [Header("Collection")]
         [SerializeField, Min(0.05f)] private float collectDuration = 0.22f;
@@ -301,8 +304,16 @@
 
             // One bob cycle takes 1/bobFrequency seconds; with defaults the item moves 0.018 units
             // up and down about 1.2 times a second.
-            float bob = Mathf.Sin((Time.time - stateStartedAt) * bobFrequency * Mathf.PI * 2f)
-                * bobAmplitude;
+            // The resting point decides each pickup's share of the stagger, so neighbours differ
+            // while the same layout always bobs the same way; e.g. x = 1 and x = 2 on y = 0 give
+            // 0.618 and 0.236 of a cycle at full stagger.
+            float stagger = bobStagger * Mathf.Repeat(
+                landingPosition.x * 0.618f + landingPosition.y * 0.755f,
+                1f);
+            // Clamping at zero rests the item on its landing spot until its turn comes, so the bob
+            // still begins without a jump.
+            float cycles = Mathf.Max(0f, (Time.time - stateStartedAt) * bobFrequency - stagger);
+            float bob = Mathf.Sin(cycles * Mathf.PI * 2f) * bobAmplitude;
             visualRoot.position = landingPosition + Vector2.up * bob;
         }
 
